Every call that reports a changed domain object reaches the DomainObjectChanged subscribers at once. A producer that revises many objects, or touches the same one several times in one operation, therefore sets off a reaction for each step, including states that are only halfway done. Producers should be able to mark the start and end of such an operation, nested if need be. Changes reported in between should arrive at the outermost end, in order, with exact repeats delivered once. Ending an operation that was never started should fail clearly. Outside such an operation nothing should change.

FireDomainObjectChanged has a single behaviour today: it hands the revised object and the sender straight to EventUtility.FireEventWithObject, so each call becomes one notification, right then. The header comment says that the channel keeps no state beyond the subscriber lists, and that is the root of the gap. With nowhere to remember a change, the channel cannot wait for a larger operation to finish, and a producer can only stay silent or report every step.

The change notification is the right one to treat this way because of what it carries. It passes the object itself, wrapped in a generic ObjectEventArgs, so a subscriber that receives it later reads the object as it stands at that moment. Two reports of the same instance from the same sender therefore say nothing different once they are both delivered late, and one can be dropped without loss. I leave the other notifications outside the batch: the task is about repeated changes, and a held reference to something like an earlier owner would not collapse in the same harmless manner.

I add BeginChangeBatch and EndChangeBatch, a depth counter and a list of pending sender and object pairs. Suppose sender S reports object A, then B, then A again. Under the present lines subscribers get three notifications: A, B, A. Inside a batch the list takes A and B, finds the pair of S and A already there, and the end of the batch delivers two: A, then B. Without an open batch the depth is 0, the new check falls through, and the same three calls still give three immediate notifications with the same senders and arguments.

Repeats are matched on reference, for both the sender and the object. Matching by an identifier or by Equals would rest on how domain objects define equality, and might merge two distinct revisions that a subscriber needs to see separately. If a different sender reports A, that stays a separate entry, because the sender is part of what subscribers receive. The search through the pending list is linear, which I accept for the sake of keeping first-reported order in one simple structure; a very large batch of distinct objects would pay for it.

Nesting matters because an operation that opens a batch may call another that does the same. With two begins the depth is 2; the first end brings it to 1 and returns without delivering, and the second brings it to 0 and releases everything. An end at depth 0 throws InvalidOperationException, since letting the counter go negative would quietly spoil the next batch. Producers should put the end in a finally block, as a batch left open keeps holding changes.

Locking needs some care. DomainObjectEventChannel creates one instance of this class as its default, so several threads probably share it. The counter and the list are touched only under a lock, but the handlers run after it is released, so a slow subscriber keeps nobody waiting for the lock and one that reports further changes cannot deadlock on it. The release loop works on a copied array and calls EventUtility directly, so a handler that opens its own batch does not capture the remaining entries. The batch does belong to the channel and not to a thread, so changes from other threads are held as well while it is open. If EventUtility lets a handler's exception through, which still has to be checked, the entries after it are lost.

Code that reaches the channel through the interface probably needs the concrete type to open a batch, since I leave the interface alone so that other implementations keep compiling. The header comment becomes false and has to mention the pending changes. Tests should pin down immediate delivery without a batch, silence until the outermost end, first-reported order with repeats collapsed, separate delivery for different senders, and the exception for an unmatched end.

@@ -2,10 +2,12 @@
  * Raises domain-object notifications in process: each notification is a public event paired with a
  * Fire method that wraps its arguments in the matching event-args type and passes them to
  * EventUtility along with the caller's sender. Producers call the Fire methods and consumers
- * attach to the events. The channel keeps no state beyond the subscriber lists. It is the
- * implementation that DomainObjectEventChannel installs by default.
+ * attach to the events. Beyond the subscriber lists, the channel keeps only the DomainObjectChanged
+ * notifications held back by an open change batch. It is the implementation that
+ * DomainObjectEventChannel installs by default.
  */
 using System;
+using System.Collections.Generic;
 using Nortenia.CommonInterfaces.EventHandling;
 using Nortenia.Commons.EventHandling;
 using Nortenia.Commons.Value;
@@ -15,6 +17,10 @@
 {
     public class DefaultDomainObjectEventChannel : IDomainObjectEventChannel
     {
+        private readonly object _batchLock = new object();
+        private readonly List<KeyValuePair<object, IDomainObject>> _batchedChanges = new List<KeyValuePair<object, IDomainObject>>();
+        private int _batchDepth;
+
         public event EventHandler<DomainObjectRetrievalEventArgs> DomainObjectRetrieved;
 
         public void FireDomainObjectRetrieved(object sender, IDomainObject domainObject)
@@ -44,8 +50,44 @@
 
         public event EventHandler<ObjectEventArgs<IDomainObject>> DomainObjectChanged;
 
+        /// <summary>
+        /// Holds back DomainObjectChanged, for all threads, until the matching EndChangeBatch.
+        /// Batches may be nested; the outermost end raises each sender and object pair once.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            lock (_batchLock)
+                _batchDepth++;
+        }
+
+        public void EndChangeBatch()
+        {
+            KeyValuePair<object, IDomainObject>[] changes;
+            lock (_batchLock)
+            {
+                if (_batchDepth == 0)
+                    throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+                if (--_batchDepth > 0)
+                    return;
+                changes = _batchedChanges.ToArray();
+                _batchedChanges.Clear();
+            }
+            foreach (KeyValuePair<object, IDomainObject> change in changes)
+                EventUtility.FireEventWithObject(DomainObjectChanged, change.Key, change.Value);
+        }
+
         public void FireDomainObjectChanged(object sender, IDomainObject revisedObject)
         {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_batchedChanges.Exists(c => c.Key == sender && c.Value == revisedObject))
+                        _batchedChanges.Add(new KeyValuePair<object, IDomainObject>(sender, revisedObject));
+                    return;
+                }
+            }
+
             // Unlike the other notifications, this one has no dedicated args type:
             // FireEventWithObject wraps the revised object in a generic ObjectEventArgs.
             EventUtility.FireEventWithObject(DomainObjectChanged, sender, revisedObject);
